When adding a new PL assessment, a name of only spaces is accepted, and stray whitespace in a typed or pasted name goes straight into the created stage. Blank names should be refused, and created assessments should get a tidy, single-spaced name, so entries stay recognisable.

The validity check in NewPLAssessmentStageInfo only calls string.IsNullOrEmpty on AssessmentName, and its own comment admits that a whitespace-only name passes. On submit, AssessmentName is handed unchanged to the LocalPLAssessmentStageInfo constructor. Nothing between typing and creation cleans the text, so three spaces count as a name, and a pasted value keeps its padding, tabs and doubled spaces.

Swapping in string.IsNullOrWhiteSpace would stop blank names but leave padded ones untouched. Trimming alone would still let "Gap  Test" and "Gap Test" coexist as near-identical names. I prefer one private helper that splits on whitespace, drops empty pieces and joins the rest with single spaces, and I use it for both the check and the submission, so the two cannot disagree about what the name is. I leave the AssessmentName property itself alone: rewriting it in a setter would probably disturb the text while someone is still typing a space between words.

With "   ", CurrentValuesValid returns true today and the stage is created with three spaces as its name; with the helper the tidied name is empty and the check returns false. With "  Gap   Test ", the check passes both before and after, but the constructor receives "Gap Test" instead of the padded text. A name such as "Gap Test" comes through identical. Null needs its own guard because Split cannot be called on it; it stays invalid. If something submits without checking first, a null name now reaches the constructor as an empty string.

Inner whitespace being collapsed is a visible change for anyone who spaces names deliberately, which I accept for a single-line label. The header comment says any non-empty name is valid, so it has to be corrected too. Tests should pin down null, empty, spaces only, a tab or line break between words, and an already clean name, checking both validity and the name on the resulting stage.

@@ -1,8 +1,9 @@
 /*
  * Defines two battery stage entries for PL assessments. LocalPLAssessmentStageInfo wraps a
  * PLAssessmentInfo and forwards its names, run decision, variable extraction and frame rate to it.
- * NewPLAssessmentStageInfo only collects a name. It is valid once that name is non-empty, and on
- * submit it produces a LocalPLAssessmentStageInfo around a new PLAssessmentInfo with that name.
+ * NewPLAssessmentStageInfo only collects a name. It is valid once that name holds more than
+ * whitespace, and on submit it produces a LocalPLAssessmentStageInfo around a new PLAssessmentInfo
+ * with the tidied name.
  * Several of its other members throw NotSupportedException.
  */
 using RALNOFEN.Audio;
@@ -159,9 +160,8 @@
 
         public override bool CurrentValuesValid()
         {
-            // Null or empty names are rejected. A name made only of whitespace still passes.
-            if (string.IsNullOrEmpty(AssessmentName)) return false;
-            return true;
+            // Null names, empty names and names made only of whitespace are rejected.
+            return GetTidyName().Length > 0;
         }
 
         public override bool GetShouldRun(GlobalRuntimeContext globalContext)
@@ -183,8 +183,19 @@
         BatteryStageInfo ISubmitBatteryStageOverride.SubmitNewBatteryStage()
         {
             // Submitting replaces this entry with a real local stage. That stage builds its own
-            // PLAssessmentInfo from the entered name.
-            return new LocalPLAssessmentStageInfo(AssessmentName);
+            // PLAssessmentInfo from the tidied form of the entered name.
+            return new LocalPLAssessmentStageInfo(GetTidyName());
+        }
+
+        /// <summary>
+        /// The entered name without surrounding whitespace and with each inner run of whitespace
+        /// reduced to one space. Empty when there is nothing else in it.
+        /// </summary>
+        private string GetTidyName()
+        {
+            if (AssessmentName == null) return "";
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", AssessmentName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
